The chat history keeps world and private messages together in one list, and nothing gives the conversation with a single company. A screen that wants to show a private exchange with one partner has to sort through everything itself and check both sender and receiver. Make the private messages exchanged with a given company available, in both directions and oldest first, without altering the existing history.

The history lives in talkList, which its own comment describes as mixed world and private chat, oldest first, capped at 25 entries. That suits a single combined chat window, and UITalkHandle uses it that way: it takes the whole list, indexes into it and has separate loaders for world and private messages. It does not suit a view of one conversation. Anyone who wants that today must know which type value marks a private entry, then compare two company ids on each message, because a partner is the sender of some messages and the receiver of others.

I want the history class to answer that question itself, so I put a lookup directly beneath the list it reads. It takes a company id, walks talkList from the front, skips everything whose type is not 1, and collects the matching private messages. The test for a match belongs on TalkPrivate_Read, since that class owns the sender and receiver ids. The alternative is a separate stored list per partner, but that would need its own trimming and could drift away from talkList. With at most 25 entries to scan, deriving the answer on each call is cheap and always agrees with the history.

Take a history of four entries: a world message, a private one from company 7 to company 3, a reply from 3 to 7, and a private one from 9 to 3. Right now a reader gets only the mixed list of four. With the lookup, asking for 7 returns the second and third entries in that order, and asking for 9 returns just the last. Asking for 5 returns an empty list, not null, so a caller can loop over it directly. Checking only the sender would lose the reply from 3 to 7, which is why both ids count.

Some limits are worth stating in the comments. The ids say nothing about which side is the local player, so passing the player's own id matches every private message that player sent or received; callers should pass the partner's id. The result also covers only what is still in the capped history, so a busy world channel can push older private messages out of it. Keeping those longer would change what the existing chat window receives, so I leave that alone. NewsHandle also creates TalkType objects, and it still has to be checked that any it marks as type 1 carry a private message, because the lookup relies on that.

The returned list is new, so a caller may sort or clear it without touching talkList, although the message objects inside are the same ones. Tests should pin down both directions, the order, the skipping of world entries even when their sender has the requested id, the empty result for an unknown company, and that talkList keeps its contents after the returned list is cleared.

@@ -21,6 +21,27 @@
     /// Mixed world and private chat history, oldest first, capped at 25 entries by ReceiveCueData.
     /// </summary>
     public List<TalkType> talkList = new List<TalkType>();
+
+    /// <summary>
+    /// Private messages still in talkList that were exchanged with the given company, in either
+    /// direction, oldest first. Pass the partner's id: the player's own id matches every private
+    /// message. The returned list is a new one, so changing it leaves talkList alone.
+    /// </summary>
+    public List<TalkPrivate_Read> GetPrivateTalk(int companyId)
+    {
+        List<TalkPrivate_Read> privateList = new List<TalkPrivate_Read>();
+        for (int i = 0; i < talkList.Count; i++)
+        {
+            // Only entries of type 1 carry a private message.
+            if (talkList[i].type != 1)
+                continue;
+            if (talkList[i].talkPrivate_Read.IsWithCompany(companyId))
+            {
+                privateList.Add(talkList[i].talkPrivate_Read);
+            }
+        }
+        return privateList;
+    }
 
     public TalkWorld_Read      talkWorld_Read      = new TalkWorld_Read();//世界
     public TalkWorld_Write     talkWorld_Write     = new TalkWorld_Write();//世界
@@ -263,6 +284,14 @@
         public string str;
 
         /// <summary>
+        /// True when the given company is the sender or the receiver of this message.
+        /// </summary>
+        public bool IsWithCompany(int companyId)
+        {
+            return sendCompanyId == companyId || getCompanyId == companyId;
+        }
+
+        /// <summary>
         /// Sender fields come before receiver fields on the wire, each as an int id, a byte VIP
         /// flag and a name string, followed by the message text.
         /// </summary>
